The camera view panel can only be used with the mouse. Its "<", ">", Confirm and Cancel buttons have no keyboard equivalents. A player who opens the panel cannot step through the views with the arrow keys or back out with Escape.

While the panel is open, Left and Right should cycle the views and Escape should cancel. When the panel is closed, these keys must do nothing.

Today the only way into the camera logic, apart from ReadObjectState on load, is through the public methods that the buttons call. Opening the panel snapshots CameraIndex into cameraIndexOnOpen, hides the other canvases and sets Time.timeScale to 0. ChangeCamera and ChangeCameraLeft step the index with wrap-around and preview the result. Confirm and Cancel both end in CloseCameraViewPanel, which restores the UI and sets the time scale back to 1. Nothing listens for keys, so the panel is mouse-only. That is awkward for a simple left/right picker.

A time scale of 0 does not stop MonoBehaviour.Update, and Input.GetKeyDown does not depend on time, so an Update method on this component keeps working while the game is paused. The keys should only act while the panel is open. Otherwise Escape during normal play would call Cancel, and that would reset the view and run CloseCameraViewPanel again, forcing Time.timeScale to 1 and re-enabling the canvases. I considered reading GetComponent<Canvas>().enabled every frame as the "open" test, because that is what the open and close methods already toggle. I prefer a private panelOpen flag set next to the time-scale changes in OpenCameraViewPanel and CloseCameraViewPanel. It avoids a component lookup every frame, and it states the intent directly. Because Confirm and Cancel both route through CloseCameraViewPanel, the flag is cleared on every way out of the panel.

The key handlers call the same public methods the buttons use, so wrap-around, damage-text placement and the cancel snapshot behave the same either way. I am deliberately not binding Return to Confirm. The UI event system probably maps Return to Submit on whichever button is selected. After clicking "<", that button likely stays selected, so Return could fire both ChangeCameraLeft and Confirm in the same frame. The arrow keys may also move the event system's selection between buttons, but that only changes focus and does not click anything. Escape may be handled elsewhere, for example by a pause or settings screen. That still has to be checked, but the main and settings canvases are disabled while this panel is open, so a clash is probably harmless.

Here is an example. With CameraIndex at 4 and the panel open, pressing Right today does nothing. With the change, ChangeCamera wraps the index to 0, enables CameraView[0] alone and moves damageTextPos to (28, 257). Pressing Escape then restores the index to 4, puts the damage text back at (274, 500) and closes the panel with the time scale at 1. Pressing Escape again during play leaves everything alone, because panelOpen is false.

A test should check three things. Arrow keys change CameraIndex only between OpenCameraViewPanel and Confirm or Cancel. Escape after opening restores the index captured on open. Escape while closed leaves CameraIndex and Time.timeScale untouched.

@@ -22,6 +22,11 @@
     /// </summary>
     private int cameraIndexOnOpen;
 
+    /// <summary>
+    /// True between OpenCameraViewPanel and CloseCameraViewPanel; keyboard shortcuts only act then.
+    /// </summary>
+    private bool panelOpen;
+
     public Canvas mainUI;
 
     public Canvas settingUI;
@@ -40,6 +45,7 @@
         // A time scale of 0 stops time-scaled updates and animations until CloseCameraViewPanel
         // sets it back to 1.
         Time.timeScale = 0;
+        panelOpen = true;
     }
 
     void CloseCameraViewPanel()
@@ -49,6 +55,31 @@
         settingUI.enabled = true;
         mainUIAnimator.enabled = true;
         Time.timeScale = 1;
+        panelOpen = false;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts while the panel is open: Left/Right preview the previous/next view and
+    /// Escape cancels. Update still runs while Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!panelOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeCameraLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeCamera();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
     }
 
     /// <summary>
